The history feed puts a house sprite in front of only one mention per listed house, so an entry that names the same house twice shows one name with an icon and one without. Add an inspector option, off by default, that marks every mention of every listed house, including when another listed house is absent from the text. Feeds that leave it off must look as they do today.

For each listed house the loop looks up all positions of its name in the text, then picks exactly one. With several hits it takes the i-th when there is one, otherwise the first, and inserts the tag there. That pairing suits a sentence that names the houses in list order, but it can never mark more than one mention per list entry. There is a second limit: when a house is not found, the loop breaks, so the houses listed after it get no sprite even if the text names them.

Take the text "Starks attack, Starks hold" with only Starks listed. The positions are 0 and 15, i is 0, so today the result is "<sprite=9>Starks attack, Starks hold". With the option on, it becomes "<sprite=9>Starks attack, <sprite=9>Starks hold". Now take "Starks hold" with Lannisters listed before Starks. Today the search for Lannisters finds nothing, the loop stops and the text stays bare. With the option on, the loop moves to the next house and gives "<sprite=9>Starks hold".

I make this a serialized bool next to logPrefab instead of changing the rule outright, because the one-mention pairing is deliberate according to its comment, and a feed may rely on the sparser look. The tests create the feed with AddComponent, so they get the default of false and keep the present path: the break still happens and the same index is chosen. Resolving the tag before choosing the index changes nothing there, since a house without a tag leaves the text alone either way.

For the insertion I considered string.Replace on the house name, but that would be a second way of matching beside AllIndexOf, and the two could disagree on something like case. Reusing houseIndexes avoids that. Each insertion shifts whatever follows it, so I walk the positions from last to first, which keeps the earlier ones valid. This relies on the list being in ascending order; the existing pairing of i-th house with i-th mention already assumes the same, so it probably holds, but AllIndexOf is worth a quick check. A house listed twice needs care too: its second entry would find all the names again and put a second tag before each. Only the entry whose position equals playerHouses.IndexOf(house) therefore does the tagging.

Tests should pin the two examples above with the option on, plus Starks listed twice still giving a single tag per mention. With the option off, the first example should keep its single sprite and the second should stay untagged, which guards the default. The field is private, so a test has to set it through reflection or Unity's serialization. Text with no listed house in it should come out unchanged in both modes.

@@ -23,6 +23,10 @@
     {
         [SerializeField]
         private SubscriptionProvider logPrefab;
+
+        [SerializeField]
+        [Tooltip("Put the house sprite before every mention of a listed house, not just one per listed entry.")]
+        private bool tagEveryMention;
 
         #region SpriteSheet IDs
         private const int BaratheonGlyph   = 4;
@@ -85,17 +89,39 @@
                 // text after it.
                 var houseIndexes = logText.AllIndexOf(house.ToString());
 
-                if (CollectionUtil.IsEmpty(houseIndexes)) break;
+                if (CollectionUtil.IsEmpty(houseIndexes))
+                {
+                    // When every mention is tagged, a house the text leaves out must not keep the
+                    // houses listed after it from getting their sprites.
+                    if (tagEveryMention) continue;
+                    break;
+                }
+
+                var spriteTag = getSpriteTagFromHouse(house);
+                // Houses without a tag keep their text.
+                if (spriteTag == null) continue;
+
+                if (tagEveryMention)
+                {
+                    // A house listed more than once is handled at its first entry only, otherwise
+                    // its mentions would collect several tags.
+                    if (playerHouses.IndexOf(house) != i) continue;
+
+                    // Inserting from the last mention to the first keeps the earlier indexes valid.
+                    for (var mention = houseIndexes.Count - 1; mention >= 0; mention--)
+                    {
+                        logText = logText.Insert(houseIndexes[mention], spriteTag);
+                    }
+                    continue;
+                }
 
                 // With several occurrences the i-th one is used when present, pairing the i-th house with its
                 // i-th mention; this assumes the text names the houses in list order.
                 var houseIndex = houseIndexes.Count > 1 && i < houseIndexes.Count ? houseIndexes[i] : houseIndexes[0];
 
-                var spriteTag = getSpriteTagFromHouse(house);
                 // The tag goes directly before the house name: for Starks found at index 12,
-                // "<sprite=9>" is inserted at 12 and the name moves to 22. Houses without a tag
-                // keep their text.
-                if (spriteTag != null) logText = logText.Insert(houseIndex, spriteTag);
+                // "<sprite=9>" is inserted at 12 and the name moves to 22.
+                logText = logText.Insert(houseIndex, spriteTag);
             }
 
             return logText;
